Anyone generating a fitting target can try out a different binaural correction or environment for a single call, but not a different air bone gap correction. That percentage always comes from the stored target preferences, so comparing two settings means changing the preferences themselves.

Callers of the target generation service class should be able to supply the air bone gap percentage for one call, whether they use the preset's formula, name a formula, or want a detailed target. Zero must count as a real value, and anything outside 0 to 100 should be rejected. A supplied percentage should appear in the debug log. Existing calls must behave as before.

The generator call at the end of the private GenerateTarget takes two settings that can come from the target preferences, and it treats them differently. The binaural correction is passed as binauralCorrectionOverride ?? targetPreferences.BinauralCorrection, so a caller's value wins when there is one. The air bone gap correction is passed as plain targetPreferences.AirBoneGapCorrectionPercentage, with nothing in front of it. A caller therefore has no way to influence that argument for a single call.

The same gap shows in the private method's signature. It accepts an optional binaural correction, an optional calculation dictionary and an optional environment, but nothing for the air bone gap. Anyone who wants to see what another percentage does has to change the stored preferences, generate, and change them back. That is an awkward detour for what is really a question about one target, and it probably makes whatever listens to those preferences react twice along the way.

Take stored preferences with an air bone gap correction of 25. Under the present lines, every call hands 25 to the generator, whatever else the caller passes. With the new parameter, a call that supplies 50 hands on 50, a call that supplies 0 hands on 0, and a call that supplies nothing still hands on 25. The preferences object is only read in all of these cases, so nothing has to be restored afterwards.

The zero case deserves care, because zero is a meaningful percentage: it says that no correction is wanted. I make the parameter a nullable int and let null alone mean that the preference applies. Using zero as a marker for a missing value would make it impossible to ask for no correction. The ?? operator gives exactly this distinction, and it is what the neighbouring binaural argument already relies on.

For the public side, the tempting route is to append one more optional parameter to the existing methods. I decide against it. Those methods carry documentation pointing at service interfaces, and in C# a method with an extra parameter no longer implements an interface member that lacks it, even if the parameter is optional. That would break the class unless the interfaces changed as well, along with any other implementers they may have.

Overloads avoid that. I add one beside each of the three ways of generating a target: by the preset's formula, by a named formula, and with details. In each overload the last three or four arguments are required rather than defaulted, which keeps overload resolution simple. A call with the old argument count can only bind to the old method, and the longer call can only bind to the new one. No existing call site has to be touched.

The cost is that the new overloads are reachable only through the concrete class, not through the interfaces. The factory in the program constructs TargetGenerationService directly with four arguments, and since the constructor stays as it is, that line keeps compiling. Whether the new overloads should later be declared on an interface is a separate decision that affects other code, and it can be taken once there is a consumer that needs it there.

I also consider a settable property on the service holding the override. It would need fewer signatures, but it would turn a per-call question into shared state: one caller could set it and another would unknowingly get a target built with it. The binaural and environment overrides are both plain arguments, and following them keeps each result explainable from the call that produced it.

The overload for the preset's formula checks inputLevels and presetIndex, looks up the formula with GetFittingFormulaForPreset, and then forwards to the overload for a named formula. That leaves the path into the private method in one spot for both. The detailed overload repeats the short sequence of building the dictionary, choosing the formula and wrapping the outcome in a DetailedTarget. The formula used for the calculation is again the one stored in the result.

The private method gets the new parameter at the very end, with a default of null. The three existing calls into it pass nine arguments by position, and they stay valid without change. For them the new expression falls through to the preference, so the generator receives the same percentage that it receives today.

A value that arrives as an argument should be a sensible percentage. I reject anything below 0 or above 100 with an ArgumentOutOfRangeException, placed right after the existing checks on the levels, the preset index and the formula. So an override of 150 fails before the ear is read or any generation starts, while 0 and 100 are both accepted. Comparisons on a null nullable int are false in C#, so a missing override passes through the check without a separate condition. The stored preference is deliberately not checked here, because doing that could make calls fail that work now.

The debug output already has a line for a binaural override, written only when one is present. A target computed with a different percentage would be confusing to read in the log without a similar line, so I add one in the same form. With no override the log stays exactly as it is. I also extend the comment above the generator call, since it currently speaks only of the binaural correction taking precedence.

One thing still has to be checked outside this class: how each formula's generator uses the percentage it is given. Some formulas may ignore it, and then two different overrides will rightly give the same target. The override replaces only the number handed over, so it can have no effect beyond what a changed preference would have in that same argument. I also take the preference to be a whole number, as its name and the binaural counterpart suggest, and a nullable int combines with it on that basis.

A test should use a fake generator that records the percentage it is given. With a preference of 25 it should see 25 for the old methods and for a null override, 50 for an override of 50, and 0 for an override of 0. The same should hold through each of the three new overloads. Overrides of -1 and 101 should throw ArgumentOutOfRangeException without the generator being called, and 100 should go through. One more case should combine a binaural override with an air bone gap override and confirm that each lands in its own argument, because two neighbouring numeric arguments are easy to swap by accident.

@@ -157,6 +157,33 @@
         }
 
         /// <summary>
+        ///     Generates a target like <see cref="ITargetGenerationService.GenerateTarget" />, with an
+        ///     air bone gap correction that applies to this call only.
+        /// </summary>
+        /// <param name="presetIndex">Index of the preset, which also decides the fitting formula</param>
+        /// <param name="inputLevels">Input levels to generate the target for</param>
+        /// <param name="couplerMode">Coupler mode</param>
+        /// <param name="levelUnit">Level unit</param>
+        /// <param name="inputStimulusType">Input stimulus type</param>
+        /// <param name="binauralCorrectionOverride">Binaural correction, or null to use the target preferences</param>
+        /// <param name="environmentOverride">Environment, or null to use the preset's environment</param>
+        /// <param name="airBoneGapCorrectionPercentageOverride">
+        ///     Air bone gap correction from 0 to 100 percent, or null to use the target preferences
+        /// </param>
+        public ITarget GenerateTarget(int presetIndex, IReadOnlyList<int> inputLevels,
+            CouplerMode couplerMode, LevelUnit levelUnit, InputStimulusType inputStimulusType,
+            int? binauralCorrectionOverride, EnvironmentName environmentOverride,
+            int? airBoneGapCorrectionPercentageOverride)
+        {
+            inputLevels.ThrowIfNull(nameof(inputLevels));
+            presetIndex.ThrowIfNegative(nameof(presetIndex));
+            FittingFormulaName fittingFormulaName = _fittingConfigurationFeature.GetFittingFormulaForPreset(presetIndex);
+
+            return GenerateTargetForFittingFormula(fittingFormulaName, presetIndex, inputLevels, couplerMode, levelUnit,
+                inputStimulusType, binauralCorrectionOverride, environmentOverride, airBoneGapCorrectionPercentageOverride);
+        }
+
+        /// <summary>
         ///     See <see cref="ITargetGenerationService.GenerateTargetForFittingFormula" />.
         /// </summary>
         public ITarget GenerateTargetForFittingFormula(FittingFormulaName fittingFormula, int presetIndex,
@@ -168,6 +195,24 @@
             presetIndex.ThrowIfNegative(nameof(presetIndex));
 
             return GenerateTarget(presetIndex, inputLevels, couplerMode, levelUnit, inputStimulusType, fittingFormula, binauralCorrectionOverride, null, environmentOverride);
+        }
+
+        /// <summary>
+        ///     Generates a target like <see cref="ITargetGenerationService.GenerateTargetForFittingFormula" />,
+        ///     with an air bone gap correction that applies to this call only. The correction is a
+        ///     percentage from 0 to 100, or null to use the target preferences.
+        /// </summary>
+        public ITarget GenerateTargetForFittingFormula(FittingFormulaName fittingFormula, int presetIndex,
+            IReadOnlyList<int> inputLevels, CouplerMode couplerMode, LevelUnit levelUnit,
+            InputStimulusType inputStimulusType, int? binauralCorrectionOverride, EnvironmentName environmentOverride,
+            int? airBoneGapCorrectionPercentageOverride)
+        {
+            fittingFormula.ThrowIfNull(nameof(fittingFormula));
+            inputLevels.ThrowIfNull(nameof(inputLevels));
+            presetIndex.ThrowIfNegative(nameof(presetIndex));
+
+            return GenerateTarget(presetIndex, inputLevels, couplerMode, levelUnit, inputStimulusType, fittingFormula,
+                binauralCorrectionOverride, null, environmentOverride, airBoneGapCorrectionPercentageOverride);
         }
 
 
@@ -189,6 +234,24 @@
             return new DetailedTarget(targetCalculations, fittingFormulaName);
         }
 
+        /// <summary>
+        ///     Generates a detailed target like <see cref="IDetailedTargetGenerationService.GenerateDetailedTarget" />,
+        ///     with an air bone gap correction that applies to this call only. The correction is a
+        ///     percentage from 0 to 100, or null to use the target preferences.
+        /// </summary>
+        public IDetailedTarget GenerateDetailedTarget(int presetIndex, IReadOnlyList<int> inputLevels,
+            CouplerMode couplerMode, LevelUnit levelUnit, InputStimulusType inputStimulusType, int? binauralCorrectionOverride,
+            FittingFormulaName fittingFormulaNameOverride, EnvironmentName environmentOverride,
+            int? airBoneGapCorrectionPercentageOverride)
+        {
+            var targetCalculations = new Dictionary<InputLevelCategory, ISpectrumCalculation>();
+            FittingFormulaName fittingFormulaName = fittingFormulaNameOverride ?? _fittingConfigurationFeature.GetFittingFormulaForPreset(presetIndex);
+            // As in the overload above, only the recorded calculations are of interest here.
+            GenerateTarget(presetIndex, inputLevels, couplerMode, levelUnit, inputStimulusType, fittingFormulaName,
+                binauralCorrectionOverride, targetCalculations, environmentOverride, airBoneGapCorrectionPercentageOverride);
+            return new DetailedTarget(targetCalculations, fittingFormulaName);
+        }
+
         #region IThresholdProviderService Implementation
 
         /// <summary>
@@ -209,13 +272,21 @@
         private ITarget GenerateTarget(int presetIndex, IReadOnlyList<int> inputLevels, CouplerMode couplerMode, 
                 LevelUnit levelUnit, InputStimulusType inputStimulusType, FittingFormulaName fittingFormula,
                 int? binauralCorrectionOverride = null, IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations = null,
-                EnvironmentName environmentOverride = null)
+                EnvironmentName environmentOverride = null, int? airBoneGapCorrectionPercentageOverride = null)
         {
             // Duplicate input levels are rejected because each level's category becomes a
             // dictionary key below, and Dictionary.Add throws on a repeated key.
             inputLevels.ThrowIfNull(nameof(inputLevels)).ThrowIfHasDuplicate(nameof(inputLevels));
             presetIndex.ThrowIfNegative(nameof(presetIndex));
             fittingFormula.ThrowIfNull(nameof(fittingFormula));
+            // Only an override is range checked; a null override passes, because comparisons with
+            // null are false, and the value from the preferences is used as it is.
+            if (airBoneGapCorrectionPercentageOverride < 0 || airBoneGapCorrectionPercentageOverride > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(airBoneGapCorrectionPercentageOverride),
+                    airBoneGapCorrectionPercentageOverride, "The air bone gap correction must be a percentage from 0 to 100.");
+            }
+
             // The ear comes from the fitting configuration's side position and is passed to the
             // generator; it also labels every log line.
             Side ear = _fittingConfigurationFeature.Side.Position.AsEnum();
@@ -231,6 +302,11 @@
             if (binauralCorrectionOverride != null)
             {
                 _categorizedLogger.Debug(FormattableString.Invariant($"Binaural correction override  {binauralCorrectionOverride.Value}"));
+            }
+
+            if (airBoneGapCorrectionPercentageOverride != null)
+            {
+                _categorizedLogger.Debug(FormattableString.Invariant($"Air bone gap correction override  {airBoneGapCorrectionPercentageOverride.Value}"));
             }
 
             // Patient data and target preferences are converted once per call, so the maximum
@@ -304,10 +380,12 @@
 
             // An explicit binaural correction, including a forced 0 from the Dslio5Rule case,
             // takes precedence over the preferences value; the maximum target's output spectrum
-            // and the calculation dictionary are handed on to the generator.
+            // and the calculation dictionary are handed on to the generator. An air bone gap
+            // correction override, including 0, takes precedence over the preferences in the same way.
             ITarget target = generatorService.GenerateTarget(ear, presetIndex, remainingLevelsForTargetGeneration, 
                 couplerMode, levelUnit, inputStimulusType, patientData, binauralCorrectionOverride ?? targetPreferences.BinauralCorrection,
-                            targetPreferences.AirBoneGapCorrectionPercentage, maximumTarget.GetOutputSpectrum(), targetCalculations, environmentOverride);
+                            airBoneGapCorrectionPercentageOverride ?? targetPreferences.AirBoneGapCorrectionPercentage,
+                            maximumTarget.GetOutputSpectrum(), targetCalculations, environmentOverride);
             
             // if a maximum output was provided, add it to the results and we'll make sure the gain returned is for maximum output
             if (isMaximumInputContained)
